When a finished contact passes through two agents of the same team, that team counts the contact once per agent. A single transferred contact therefore looks like two in the team's qualified or not-qualified figures, and team totals cannot be read as numbers of contacts.

Please add a public boolean setting on the supervisor, `CountContactOncePerTeam`, off by default. When on, each known team takes a contact's outcome figures once, however many of its agents appear in the history, and raises no further outcome change event for repeats. Agent figures and time per action keep adding up as today.

The agent history of a contact is walked by index, and each entry stands on its own. The comment above `agentIndex` says so openly: an agent listed twice is counted twice, and so are all of its teams. Nothing in that walk remembers which teams have already received the contact. So the number of times a team counts a contact depends on how many history entries lead to it, not on how many contacts there were.

There are two places where a team takes the outcome. In the qualified branch a loop over `agent.Parameters.Teams` resolves each id through `m_TeamList` and gives the team the same qualification counts as its agent. In the unqualified branch an equivalent loop adds one to `NotQualifiedCount` and raises a team change event. Both loops are guarded only by the `TryGetValue` lookup, so a known team is accepted every time it turns up. Both need the same rule, otherwise qualified and unqualified contacts would be measured on different scales.

Take an unqualified contact whose history holds agents 11 and 12, both in the one known team 7. Today the first entry adds one to team 7's `NotQualifiedCount` and the second adds one more, so a single contact contributes 2 and raises two team events from that loop. With the setting on, the first entry adds one and the second finds team 7 already taken, so the contribution is 1 with one event. With the setting off, the result is still 2 and two events.

Per-agent counting is not simply wrong. A team figure that equals the sum of its agents' figures is a legitimate reading, and someone may already compare the two. That is why I make this an option rather than a new rule. `StatisticsApplication` builds the supervisor through its constructor and exposes it as the public `Supervisor` property, so a settable property on the supervisor reaches any host without touching a constructor signature. A `bool` auto-property starts as false, which keeps the present behaviour for every existing caller.

For the memory I use a local list of teams, created just before the walk when the setting is on and left null otherwise. Making it local to the call matters: a field would carry teams over from one contact to the next and would need clearing. It also means the setting is read once per contact, so flipping it while a contact is being processed cannot apply one rule to the first agent and another to the second. The next contact picks up the new value.

The decision itself goes into a small private helper, `TakesContactOutcome`, which returns true when there is no list, returns false when the team is already in it, and otherwise records the team and returns true. Joining it to the lookup with `&&` means it runs only once a team has been found, so unknown ids never enter the list and stay skipped. I choose `List<TeamDescription>` over a hash set because a contact normally touches very few teams, and the list compares the resolved team objects without my having to assume the type of the ids. It needs only `System.Collections.Generic` as a new import.

An alternative would be to gather all the teams first and apply the outcome in a separate pass after the agents. That would move the team updates and their events relative to the agent ones, even with the setting off, unless both forms were kept side by side. Guarding the two existing loops leaves the default order intact. I also keep agents out of the rule: an agent who appears twice still collects two outcomes of their own, because the setting is about reading team totals as contacts.

Time per action is a different matter. Two agents of one team who each spend time on a contact really do spend that time separately, so adding both durations to the team is right. The guard sits only in the two outcome loops, and the action handling never consults the list. A team skipped for its outcome can therefore still receive action times and the events that go with them. I say this in the property's documentation, because someone switching it on could otherwise expect every team figure to shrink.

Some edge cases follow from the same list. A team id repeated within one agent's `Teams` is also counted once when the setting is on. An agent in three known teams still feeds all three, since they are distinct teams. If a second agent shares only one of them, just that one is skipped and the agent's other teams are counted normally. Handling the same contact in a second call counts it again, as the method's summary already warns, because each call starts with a fresh list.

`StatisticsTests` already holds a supervisor, so it is a natural home for the checks. They should pin the default at false with two agents of one team giving 2, then the setting on giving 1, for a qualified contact as well as an unqualified one. A third case should use two agents in different teams and expect 1 for each team. It is also worth asserting that each agent's own count stays at one per entry, and that the team's action time still holds the sum of both agents' durations.

@@ -6,7 +6,8 @@
  * updating each known agent and every known team of that agent, and spreads each recorded action
  * duration across agent, teams, campaign and activity. Unknown ids and unexpected enum values go
  * to MonitoringLog at Error level rather than being thrown, and changes are announced through
- * OnSupervisionItemChanged.
+ * OnSupervisionItemChanged. By default a team takes the contact's outcome once per history entry
+ * of its agents; CountContactOncePerTeam limits that to once per contact.
  */
 using ZalriRex.ApplicationServer.Diagnostics;
 using ZalriRex.Data;
@@ -15,11 +16,20 @@
 using ZalriRex.State;
 using ZalriRex.Supervision;
 using System;
+using System.Collections.Generic;
 
 namespace ZalriRex.Statistics
 {
 	public partial class StateMachineSupervisor : StateMachine
 	{
+		/// <summary>
+		/// When true, a team takes the outcome of a contact (completed, qualified, argued, score
+		/// and not-qualified figures) once, however many of its agents are in the contact's
+		/// history. When false, the default, it takes the outcome once per history entry. Action
+		/// times are added for every agent in both cases. The value is read once per contact.
+		/// </summary>
+		public bool CountContactOncePerTeam { get; set; }
+
 		/// <summary>
 		/// Applies one contact's outcome to every statistics holder it touches. It only calls
 		/// add-style methods and increments, so processing the same contact twice counts its
@@ -216,8 +226,16 @@
 				}
 				break;
 			}
+			// Remembers the teams that already took this contact's outcome. It stays null when
+			// CountContactOncePerTeam is off, and then every history entry counts for its teams.
+			List<TeamDescription> countedTeams = null;
+			if (CountContactOncePerTeam)
+			{
+				countedTeams = new List<TeamDescription>();
+			}
 			// Walks the agent history by index, treating each entry on its own. An agent listed
-			// twice is therefore counted twice, and so are all of its teams.
+			// twice is therefore counted twice, and so are all of its teams unless countedTeams
+			// holds them back.
 			int agentIndex = 0;
 			while (agentIndex < contact.HistoryAgentList.Count)
 			{
@@ -252,11 +270,12 @@
 						// Each team id on the agent is resolved through m_TeamList, and ids that
 						// are not found are skipped without a log. A team receives the same
 						// qualification counts as its agent and raises its own change event, so an
-						// agent in three known teams raises three team events here.
+						// agent in three known teams raises three team events here. A team held
+						// back by CountContactOncePerTeam gets neither the counts nor the event.
 						for (int teamIndex = 0; teamIndex < agent.Parameters.Teams.Count; teamIndex++)
 						{
 							TeamDescription team;
-							if (m_TeamList.TryGetValue(agent.Parameters.Teams[teamIndex], out team))
+							if (m_TeamList.TryGetValue(agent.Parameters.Teams[teamIndex], out team) && TakesContactOutcome(team, countedTeams))
 							{
 								if (contact.ContactQualification.Action == ContactQualificationAction.None && contact.ContactQualification.SystemMapping == ContactQualificationSystemMapping.None)
 								{
@@ -285,12 +304,13 @@
 					else
 					{
 						// Unqualified contacts add NotQualifiedCount to the agent and to each of
-						// its known teams, each of which raises a change event.
+						// its known teams, each of which raises a change event. Teams held back by
+						// CountContactOncePerTeam are skipped here as well.
 						agent.Production.AddOneToValue(SupProduction.NotQualifiedCount);
 						for (int teamIndex = 0; teamIndex < agent.Parameters.Teams.Count; teamIndex++)
 						{
 							TeamDescription team;
-							if (m_TeamList.TryGetValue(agent.Parameters.Teams[teamIndex], out team))
+							if (m_TeamList.TryGetValue(agent.Parameters.Teams[teamIndex], out team) && TakesContactOutcome(team, countedTeams))
 							{
 								team.Production.AddOneToValue(SupProduction.NotQualifiedCount);
 								OnSupervisionItemChanged(new SupervisionChangeEventArgs(team.Id, SupervisionDataClass.Team, SupervisionRefreshType.Production));
@@ -854,5 +874,23 @@
 				OnSupervisionItemChanged(new SupervisionChangeEventArgs(outbound.Id, SupervisionDataClass.Outbound, SupervisionRefreshType.Production));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the team should take the current contact's outcome, and records it in
+		/// countedTeams when it does. A null list means that every history entry counts.
+		/// </summary>
+		private static bool TakesContactOutcome(TeamDescription team, List<TeamDescription> countedTeams)
+		{
+			if (countedTeams == null)
+			{
+				return true;
+			}
+			if (countedTeams.Contains(team))
+			{
+				return false;
+			}
+			countedTeams.Add(team);
+			return true;
+		}
 	}
 }
